When Absorbance or Transmission rejects its arguments, the message does not give the user enough to find the mistake. It never quotes the offending trace, and for math functions and scalar/spectrum mixes it does not even say which argument is wrong. A trace whose data is not an array trace ends in a NullReferenceException instead of a calculation failure. The unit message complains about different units although only inconvertible ones are refused. Each rejection should name the operation, identify and quote the argument or arguments at fault, and state the real reason. Which inputs are accepted must not change.

CheckParameters is where a user learns that a spectroscopy operation cannot work on the chosen traces, so its messages matter as much as its conditions. The conditions are sound. The messages are not: they give the operation's Name and a general rule, and leave the user to work out which trace broke it. In a formula with several operations that is a real search, because the same operation can occur more than once.

The function check joins both terms with an or and throws a single text, "with a math function as argument". The scalar check does the same with "a scalar and a spectrum as argument". By the time either one throws, the code knew which side failed and has discarded it. The two measured-spectrum checks do say first or second, but they still do not show what that argument is.

The measured-spectrum part has a second problem. The result of GetData() goes through an as cast to TraceDataWithArray, and data1.Type is read straight away. If the data is of another kind, the cast gives null and the user gets a NullReferenceException. The comment there admits as much. From the user's point of view this is the same mistake as passing an unmeasured spectrum, so it belongs under the same CalculationFailureException, which code that handles calculation failures can probably already present.

The unit check is only wrong in its wording. It tests whether the unit of the first spectrum can convert to the unit of the second, yet the message says the units are different. Two units that differ but convert pass without complaint, so the text describes a stricter rule than the one applied. I want the sentence to say what CanConvertTo decided, including its direction, from first to second.

To quote an argument I use CompactDescription(), which this class already calls on both terms and which is meant for people to read. ParsableString() is the other candidate, but it is probably aimed at reading the formula back in and would be heavier in an error message. I leave the unit objects themselves out of the text, since I would have to check how they print before showing them to a user.

The wording goes into one private method, CreateArgumentFailure, which takes the position, the description and the problem and returns the exception. Returning it rather than throwing keeps the throw keyword at each check, so the control flow still reads plainly and the compiler sees it too. I pass the description as a string and build it only on a failing branch, so valid input does not pay for describing its terms. A method that did the whole check would need the description up front on every calculation.

The test for a measured spectrum becomes IsMeasuredSpectrum, which is false for null and for any type other than EmissionSpectrum. Both operands use it, so they cannot drift apart. The first argument is still judged before SecondTerm.GetData() is called, which keeps the present order when both are bad. The unit comparison runs only after both have passed, so neither data1 nor data2 can be null there.

Take Name as Absorbance, a spectrum first and a scalar that describes itself as 5 second. Today the user reads "Cannot calculate Absorbance with a scalar and a spectrum as argument. Both arguments must be either scalar values or spectra." With the new lines it is "Cannot calculate Absorbance because the second argument '5' is a scalar while the first is a spectrum. Both arguments must be either scalar values or measured spectra." For a first term described as T1 whose data is not a TraceDataWithArray, the present lines fail with a NullReferenceException at data1.Type; the new ones say that the first argument 'T1' is not a measured spectrum.

If both terms are functions, the first is reported, and the second shows up once the first is corrected. That is acceptable, because the closing sentence states the rule for both arguments. That sentence now says measured spectra, since an unmeasured one is refused as well. The descriptions go in as format arguments, never as part of the format string, so braces in a trace name do no harm.

Absorbance and Transmission both derive from this class as sealed operators, and they need no change because the new members are private. If either has its own parameter checks, it is worth a look whether their wording still fits. Anything that compares the old message texts, most likely a test, would have to follow. The summary on CheckParameters also needs correcting: it claims the operands must not be scalar, while the scalar message itself allows two scalars.

A test should pin down the position and the quoted description for a function and for a scalar on each side, and for an unmeasured spectrum on each side. It should also require a CalculationFailureException for data that is not an array trace, and check that inconvertible units quote both arguments. Finally, two measured spectra with different but convertible units, and two scalars, should still pass these checks.

@@ -6,7 +6,9 @@
 namespace RalleLin.TraceMath
 {
 	/// <summary>
-	/// BinaryOperatorForSpectroscopy
+	/// Base class of the binary operators that work on measured spectra.
+	/// The arguments are either two scalars or two measured emission spectra with convertible y-axis units.
+	/// Arguments that break these rules are reported by position and description, so that the user can find them.
 	/// </summary>
 	public abstract class BinaryOperatorForSpectroscopy : BinaryOperator
 	{
@@ -47,8 +49,10 @@
 
 		/// <summary>
 		/// Check parameters before executing the trace math operation.
-		/// This metho was overridden to include the restrinctions for these operations,
-		///  operand1 and operand2 must not be scalar, must be measured, and if spectra have different units thrown an exception to the user.
+		/// This method was overridden to include the restrictions for these operations:
+		/// both arguments must be scalars, or both must be measured spectra, and the y-axis unit of the first spectrum
+		/// must be convertible to that of the second. A failure of these rules names the operation and quotes the
+		/// description of the argument or arguments at fault.
 		/// </summary>
 		protected override void CheckParameters()
 		{
@@ -57,8 +61,10 @@
 			base.CheckParameters();
 
 			// Function checks
-			if (FirstTerm.IsFunction || SecondTerm.IsFunction)
-				throw new CalculationFailureException("Cannot calculate " + Name + " with a math function as argument. Both arguments must be either scalar values or spectra.");
+			if (FirstTerm.IsFunction)
+				throw CreateArgumentFailure("first", FirstTerm.CompactDescription(), "is a math function");
+			if (SecondTerm.IsFunction)
+				throw CreateArgumentFailure("second", SecondTerm.CompactDescription(), "is a math function");
 
 
 			// Check the type of the two terms
@@ -66,34 +72,62 @@
 				return;
 
 			// Scalar checks
-			if (FirstTerm.IsScalar || SecondTerm.IsScalar)
-				throw new CalculationFailureException("Cannot calculate " + Name + " with a scalar and a spectrum as argument. Both arguments must be either scalar values or spectra.");
+			if (FirstTerm.IsScalar)
+				throw CreateArgumentFailure("first", FirstTerm.CompactDescription(), "is a scalar while the second is a spectrum");
+			if (SecondTerm.IsScalar)
+				throw CreateArgumentFailure("second", SecondTerm.CompactDescription(), "is a scalar while the first is a spectrum");
 
             // Spectrum checks
 			if (!FirstTerm.IsScalar && !SecondTerm.IsScalar)
 			{
-                // Only measured emission spectra are accepted; a null cast result here throws
-                // NullReferenceException.
+                // Only measured emission spectra are accepted; data that is not an array trace
+                // counts as not measured.
                 TraceDataWithArray data1 = FirstTerm.GetData() as TraceDataWithArray;
-                if (data1.Type != SpectrumType.EmissionSpectrum)
+                if (!IsMeasuredSpectrum(data1))
                 {
-                    throw new CalculationFailureException("Cannot calculate " + Name + " with the first argument not being a measured spectrum.");
+                    throw CreateArgumentFailure("first", FirstTerm.CompactDescription(), "is not a measured spectrum");
                 }
 
                 TraceDataWithArray data2 = SecondTerm.GetData() as TraceDataWithArray;
-                if (data2.Type != SpectrumType.EmissionSpectrum)
+                if (!IsMeasuredSpectrum(data2))
                 {
-                    throw new CalculationFailureException("Cannot calculate " + Name + " with the second argument not being a measured spectrum.");
+                    throw CreateArgumentFailure("second", SecondTerm.CompactDescription(), "is not a measured spectrum");
                 }
 
-                // Input spectra have different units
+                // Input spectra have units that cannot be converted
                 if (!data1.GetYAxisUnit().CanConvertTo(data2.GetYAxisUnit()))
 				{
-					throw new CalculationFailureException("Cannot calculate " + Name + " when the two arguments have different y-axis units.");
+					throw new CalculationFailureException(string.Format(
+						"Cannot calculate {0} because the y-axis unit of the first argument '{1}' cannot be converted to that of the second argument '{2}'.",
+						Name, FirstTerm.CompactDescription(), SecondTerm.CompactDescription()));
 				}
 
 			}
 		}
 
+		/// <summary>
+		/// Returns true if the data is a measured emission spectrum.
+		/// </summary>
+		/// <param name="data">The data of a term, or null if the term has no array trace.</param>
+		/// <returns></returns>
+		private static bool IsMeasuredSpectrum(TraceDataWithArray data)
+		{
+			return data != null && data.Type == SpectrumType.EmissionSpectrum;
+		}
+
+		/// <summary>
+		/// Creates the exception that tells the user which argument cannot be used and why.
+		/// </summary>
+		/// <param name="position">Position of the argument, "first" or "second".</param>
+		/// <param name="description">Human-readable description of the argument.</param>
+		/// <param name="problem">What is wrong with the argument, worded to follow its description.</param>
+		/// <returns></returns>
+		private CalculationFailureException CreateArgumentFailure(string position, string description, string problem)
+		{
+			return new CalculationFailureException(string.Format(
+				"Cannot calculate {0} because the {1} argument '{2}' {3}. Both arguments must be either scalar values or measured spectra.",
+				Name, position, description, problem));
+		}
+
 	}
 }
